Today the only way to build the database is main, and it always starts by replacing the database file with an empty one. Running it against a database that is in use wipes every stored setting. Running it a second time on a fresh one is the same. If a single CREATE TABLE fails, later tables are never made. Nothing can repair such a half-built database without discarding it.

We want a safe way to call this at every application start. It should create the file only when it is absent and add only the tables that are missing, keeping existing rows. We also want a way to ask which tables are missing.

The class has one real job: producing the file and the eight settings tables that the adaptors read. main does it in a fixed order. It calls createDataBase, then createRegisterTable, createAddressTable, createEqualizerTable, createCrossoverTable, createVolumeTable, createInverterTable, createLimiterTable and createInputNumTable. createDataBase makes the folder if needed and then calls File.Create on the database path. Its own comment says that replaces an existing file with an empty one. Each table builder hands a plain CREATE TABLE to createTable, and the comment there says a CREATE TABLE on an existing table throws and is not caught.

Taken together, main is only correct on a machine that has never had the database. On any other machine it first destroys all tables and rows, then rebuilds them empty. There is no path that keeps data. There is also a partial failure mode. If main stops at the crossover table, the file holds the registers, address and equalizer tables and nothing after them. Calling main again to finish the job wipes those three and starts over. Calling the missing builders by hand means knowing which ones are missing. So the gap is a non-destructive "make sure it is all there" entry point, plus a way to ask what is missing.

I keep main exactly as it is. The test helper builds its database with new createDateBase().main(), and it probably relies on getting a fresh, empty schema each time. Making main non-destructive would change what that caller gets. So the new behaviour goes into a separate public method, ensureDataBase, and main, createDataBase, createTable and the eight builders keep their current results and exceptions. The builders still throw on an existing table. The new path simply never calls a builder for a table that already exists.

One alternative the code suggests is changing every statement to CREATE TABLE IF NOT EXISTS. That would alter what each public builder does. It also relies on the SQLite version behind the Finisar driver supporting that clause, which still has to be checked. And it would not tell anyone what was missing. Asking sqlite_master works with any SQLite version, leaves the builders untouched, and gives me the count and the list for free. So I add a private tableExists that opens its own connection from cStr, the same way createTable does. It runs SELECT COUNT(*) FROM sqlite_master for a table of that name and reads the answer with ExecuteScalar. Finisar may return the count as a number or a string depending on the SQLite version, so I convert it with Convert.ToInt32, which accepts both. That needs using System. I compare lower(name) with lower of the wanted name, because SQLite treats table names case-insensitively while = on text does not. A table created as "InputNum" by hand would otherwise be reported missing, and creating it again would throw.

To drive the loop I need the table names and the builders in main's order. I put the eight names in a static readonly array. Beside it sits a small private delegate type and a method returning the eight builders as method-group conversions in the same order. Matching by index keeps the pairing in one place near the builders. It also avoids Func, which an older target framework may not have. createTestTbl's xyz is left out, as main leaves it out, and the comment on that array says so.

The file path is needed in two places now: createDataBase writes it, and the new code checks it with File.Exists. I lift the folder and the full file path into two private constants and make createDataBase use them. The created folder and file stay exactly the same: the folder string is unchanged and the file is that folder plus "\\audiomatris2v6.db", as before. The comment above File.Create stays true, because createDataBase still wipes when called directly.

ensureDataBase first calls createDataBase only when File.Exists says the file is absent. In that case the wipe is harmless, and the folder gets created too. It then walks the names. It skips every table that tableExists finds, calls the builder for the rest, and counts them. It returns that count, so 0 means the database was already complete. A builder that throws still propagates, as in main. The tables created before it stay, and a later call picks up from there, which main cannot do.

missingTables returns a List of the missing names in main's order. When the file itself is absent it returns all eight at once instead of opening a connection. Opening a connection to a missing file might create an empty file or fail, depending on the driver and the connection string, and neither should happen from a query. That needs using System.Collections.Generic.

A fresh machine is one example. Under the present lines main creates the folder, an empty file and eight tables. Under the new lines ensureDataBase does the same and returns 8, and missingTables afterwards returns an empty list. Now take a second start with the equalizer table full of rows. main today truncates the file and rebuilds all eight empty tables, so the rows are gone. ensureDataBase finds the file and all eight names in sqlite_master, creates nothing, returns 0, and the rows remain. On the half-built database that stopped at crossover, missingTables gives crossover, volume, inverter, limiter and inputNum. ensureDataBase creates those five in that order and returns 5.

One assumption runs through this. The File.Exists check uses the hard-coded path, while tableExists and the builders use cStr, which baseAdap fills from the configuration. They probably name the same file, since main already depends on that. If a configuration pointed cStr elsewhere, ensureDataBase could skip createDataBase and then build tables in whatever file cStr opens. That is no worse than main today, and I note the expectation next to the constants. Another edge is a zero-byte file such as createDataBase leaves behind. SQLite opens it as an empty database, sqlite_master lists nothing, and all eight tables are created.

Putting the table name into the statement text is acceptable here. tableExists is private and only ever receives entries from the fixed array. I say so in its comment, so nobody later widens it to arbitrary input without thinking.

The header comment describes main, and that remains accurate. I add a sentence there about the second, non-destructive path, so the file's summary matches what it offers.

A test should pin several things. Calling ensureDataBase twice returns 8 and then 0. A row inserted between the two calls is still there afterwards. After dropping one table, missingTables names exactly that table and ensureDataBase returns 1. Running main after ensureDataBase still yields an empty schema, which confirms main keeps its destructive reset for the existing helper.

@@ -4,15 +4,23 @@
  * configuration. For each statement, createTable opens its own connection from that string instead
  * of using the shared one. main creates the file first and then runs the eight table builders in a
  * fixed order, leaving out createTestTbl. A failed CREATE TABLE reaches the caller, so main stops
- * at that table and the later ones are not made.
+ * at that table and the later ones are not made. ensureDataBase is the non-destructive path: it
+ * creates the file only when it is missing and only the tables that sqlite_master does not list,
+ * so it can run on every start without losing stored settings.
  */
 using Finisar.SQLite;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AudioMatrisSoftware.adapter
 {
     class createDateBase : baseAdap
     {
+        // Where createDataBase puts the database file. cStr, filled by baseAdap from the
+        // configuration, is expected to name the same file.
+        private const string dbFolderPath = @"C:\Users\Public\Documents\AudioMatris";
+        private const string dbFilePath = dbFolderPath + "\\audiomatris2v6.db";
 
         public createDateBase()
             : base()
@@ -31,17 +39,59 @@
             createInputNumTable();
         }
 
+        // Brings a database up to the set of tables main builds without touching what is already
+        // there: the file is created only when it is missing, and each table is created only when
+        // sqlite_master does not list it. Existing tables and their rows are kept. Returns the
+        // number of tables created, 0 when the database is already complete. A failed CREATE TABLE
+        // still reaches the caller; the tables made before it stay, and a later call goes on.
+        public int ensureDataBase()
+        {
+            if (!File.Exists(dbFilePath))
+                createDataBase();
+
+            tableBuilder[] builders = tableBuilders();
+            int created = 0;
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                if (tableExists(tableNames[i]))
+                    continue;
+
+                builders[i]();
+                created++;
+            }
+
+            return created;
+        }
+
+        // Names of the tables main builds that the database does not have yet, in the order main
+        // builds them. An empty list means the database is complete. When the file itself is
+        // missing every name is returned without opening a connection.
+        public List<string> missingTables()
+        {
+            if (!File.Exists(dbFilePath))
+                return new List<string>(tableNames);
+
+            List<string> missing = new List<string>();
+
+            foreach (string name in tableNames)
+            {
+                if (!tableExists(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+
         public int createDataBase()
         {
-            string folderPath = @"C:\Users\Public\Documents\AudioMatris";
-
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
+            if (!Directory.Exists(dbFolderPath))
+                Directory.CreateDirectory(dbFolderPath);
 
             // File.Create replaces an existing file with an empty one, so calling this on a used
             // database discards all its tables and rows. The stream is closed at once to release
             // the file handle.
-            FileStream fs = File.Create(folderPath + "\\audiomatris2v6.db");
+            FileStream fs = File.Create(dbFilePath);
             fs.Close();  
 
             // Always returns 1. A failure to create the folder or the file throws instead.
@@ -63,6 +113,23 @@
                 int result = cmd.ExecuteNonQuery();
                 conn.Close();
                 return result;
+            }
+        }
+
+        // Asks sqlite_master whether a table of this name exists, ignoring case as SQLite does for
+        // table names. Only names from tableNames are passed in, so the name is placed into the
+        // statement as it stands. Opens its own connection from cStr, as createTable does.
+        private bool tableExists(string tableName)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(cStr))
+            {
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND lower(name) = lower('" + tableName + "');";
+                cmd.Connection = conn;
+                conn.Open();
+                object result = cmd.ExecuteScalar();
+                conn.Close();
+                return result != null && Convert.ToInt32(result) > 0;
             }
         }
 
@@ -202,6 +269,37 @@
         }
 
 
+        // The tables main builds, in its order, each paired with the builder at the same index in
+        // tableBuilders. createTestTbl's xyz is left out here as it is in main.
+        private static readonly string[] tableNames = new string[]
+        {
+            "adau1452_registers",
+            "adau1452_address",
+            "equalizer",
+            "crossover",
+            "volume",
+            "inverter",
+            "limiter",
+            "inputNum"
+        };
+
+        private delegate int tableBuilder();
+
+        private tableBuilder[] tableBuilders()
+        {
+            return new tableBuilder[]
+            {
+                createRegisterTable,
+                createAddressTable,
+                createEqualizerTable,
+                createCrossoverTable,
+                createVolumeTable,
+                createInverterTable,
+                createLimiterTable,
+                createInputNumTable
+            };
+        }
+
         //InputNum Tablosu
         public int createInputNumTable()
         {
